The facilities tests check every enum's stored numbers inside one fact. The first enum that fails stops the fact, so any breakage in the enums after it stays hidden until the first is fixed. The check also only renders values through `Convert.ToInt32`, so changing an enum's underlying type to a narrower or wider integer would go unnoticed even though the stored width changes. The upload completion test only covers an upload that failed and was cancelled. A constructor that ignored the cancelled flag or mishandled a missing error would still pass. Each enum and each completion outcome should be checked and reported on its own.

Today `EnumsKeepTheirStoredNumbers` is a single `[Fact]` with eight `Assert.Equal` calls in a row, one per enum, each comparing against `Stored<T>()`. xUnit stops a test at the first failed assertion. If `FormMethod` were renumbered, the report would show only that mismatch. Whether `Algorithms`, `ImageClipType` or the other five still match would be unknown until the first is repaired and the suite runs again. For a test whose whole point is to catch accidental renumbering, that hides exactly the information a maintainer needs.

I want each enum to be its own test case, so I turn the fact into a `[Theory]` with one `InlineData` row per enum. Each row carries the enum's `Type` and its expected string. xUnit accepts `typeof(...)` in attribute arguments, so each row stays as readable as the old assert line. A `MemberData` source would also work, but it moves the expectations away from the test and gains nothing here. Because the type now arrives as a runtime value, the generic `Stored<T>()` no longer fits. It becomes `Stored(Type type)`, which walks `Enum.GetValues(type).Cast<object>()` and keeps the same ordering by signed `Convert.ToInt32` and the same `name=number` rendering. Boxed enum values still print their member name through `ToString`, so the rendered strings stay identical.

For example, `Algorithms` gives "Default=-1 Deflate=0 GZip=1" under `Stored<Algorithms>()` today. It gives the same under `Stored(typeof(Algorithms))`, and the existing comment about unsigned ordering still holds. `PointsType` still gives "register=1 buygoods=2 tuijian=3 activity=4 exchange=5 other=6". No expected string changes. Only the grouping into cases does.

The rendering also misses one thing that matters for storage. `Convert.ToInt32` happily converts a `byte` or `short` enum, so switching `WatermarkType` to `: byte` would leave "Small=0 Smaller=1 ExtraSmall=2 Standard=3" unchanged. Yet the numbers are probably stored as plain ints, and such a change would alter how they are written and read. I add an assertion in each row that `Enum.GetUnderlyingType(type)` is `typeof(int)`. All eight enums are probably declared without an explicit base type today, so this should pass at once. It stays a separate assertion before the string check, so a width change reads clearly in the failure message.

The `PointsType` label test has a comment saying the index assumption holds "as the first fact pins". Once the numbers live in a theory, that wording is wrong. I reword it to point at the stored-number theory. Its logic is untouched.

The completion test builds one `SaveFileStreamCompletedEventArgs(error, true, state)` and checks that `Error`, `Cancelled` and `UserState` come back. Error and state are distinct objects, so a swap between them is caught. The flag, however, is only ever `true`. A constructor that hard-coded cancelled as true, or passed a constant instead of its parameter, would pass. The test also never gives a null error, the normal case for a successful upload.

I make this test a theory too, taking `failed` and `cancelled` booleans. The four rows cover every combination, and the original input of error present and cancelled true is one of them, so nothing is loosened. When `failed` is false the error is null. `Assert.Same(null, received.Error)` then passes only if the property really is null. `Assert.True(received.Cancelled)` becomes `Assert.Equal(cancelled, received.Cancelled)`. The user state stays a fresh object in every row, checked with `Assert.Same` as before.

Under the present lines, a constructor ignoring its `cancelled` argument passes. Under the new lines, the rows `(true, false)` and `(false, false)` fail with `Assert.Equal` reporting expected False, actual True. Likewise, a constructor that substituted a placeholder exception for a null error would now fail in the `failed = false` rows.

The header comment says the file pins things down "with xUnit facts". It needs to say facts and theories, mention the underlying type, and note that completion is checked both cancelled or not and with or without an error. No new imports are needed. `Type` comes from `System`, `Cast<object>` from `System.Linq`, and `Theory` and `InlineData` from `Xunit`, all already imported.

@@ -1,8 +1,10 @@
 /*
- * Pins down, with xUnit facts, the stored numbers of the facilities enums, the pairing of each
- * PointsType member with a same-named PointsTypeShow constant, and how the upload completion
- * delegate passes its event arguments on. Stored renders an enum as a space-separated name=number
- * list, so renumbering, renaming, adding or removing a member changes the expected string.
+ * Pins down, with xUnit facts and theories, the stored numbers and int underlying type of each
+ * facilities enum, the pairing of each PointsType member with a same-named PointsTypeShow
+ * constant, and how the upload completion delegate passes its event arguments on, cancelled or
+ * not, with or without an error. Stored renders an enum as a space-separated name=number list, so
+ * renumbering, renaming, adding or removing a member changes the expected string. Every enum is
+ * its own theory row, so one broken enum does not hide the state of the others.
  */
 using System;
 using System.Linq;
@@ -15,25 +17,29 @@
 {
     public class FacilitiesTests
     {
-        static string Stored<T>() where T : struct
+        static string Stored(Type type)
         {
             // Enum.GetValues orders by unsigned magnitude, which would put -1 last; sorting by the
             // signed value gives "Default=-1 Deflate=0 GZip=1".
-            return string.Join(" ", Enum.GetValues(typeof(T)).Cast<T>()
+            return string.Join(" ", Enum.GetValues(type).Cast<object>()
                 .OrderBy(v => Convert.ToInt32(v)).Select(v => v + "=" + Convert.ToInt32(v)));
         }
 
-        [Fact]
-        public void EnumsKeepTheirStoredNumbers()
+        [Theory]
+        [InlineData(typeof(FormMethod), "GET=0 POST=1")]
+        [InlineData(typeof(Algorithms), "Default=-1 Deflate=0 GZip=1")]
+        [InlineData(typeof(ImageClipType), "Notset=-1 ScaleToFit=0 FixWidthTrimHeight=1 FixWidth=2 FixWidthOrFixHeight=3 FixWidthAndFixHeight=4")]
+        [InlineData(typeof(PointsType), "register=1 buygoods=2 tuijian=3 activity=4 exchange=5 other=6")]
+        [InlineData(typeof(PosterImageType), "Origin=1 W75H75=4 Clip_100_140_M2=5 Clip_500_500=31 Clip_100_140_M3=33")]
+        [InlineData(typeof(SiteType), "NotSet=-1 EJJJ=0")]
+        [InlineData(typeof(ValidateSaveMode), "Session=1 Cookie=2")]
+        [InlineData(typeof(WatermarkType), "Small=0 Smaller=1 ExtraSmall=2 Standard=3")]
+        public void EnumsKeepTheirStoredNumbers(Type type, string expected)
         {
-            Assert.Equal("GET=0 POST=1", Stored<FormMethod>());
-            Assert.Equal("Default=-1 Deflate=0 GZip=1", Stored<Algorithms>());
-            Assert.Equal("Notset=-1 ScaleToFit=0 FixWidthTrimHeight=1 FixWidth=2 FixWidthOrFixHeight=3 FixWidthAndFixHeight=4", Stored<ImageClipType>());
-            Assert.Equal("register=1 buygoods=2 tuijian=3 activity=4 exchange=5 other=6", Stored<PointsType>());
-            Assert.Equal("Origin=1 W75H75=4 Clip_100_140_M2=5 Clip_500_500=31 Clip_100_140_M3=33", Stored<PosterImageType>());
-            Assert.Equal("NotSet=-1 EJJJ=0", Stored<SiteType>());
-            Assert.Equal("Session=1 Cookie=2", Stored<ValidateSaveMode>());
-            Assert.Equal("Small=0 Smaller=1 ExtraSmall=2 Standard=3", Stored<WatermarkType>());
+            // Convert.ToInt32 renders a byte or short enum the same way, so the stored width is
+            // pinned separately: every enum keeps an int underlying type.
+            Assert.Equal(typeof(int), Enum.GetUnderlyingType(type));
+            Assert.Equal(expected, Stored(type));
         }
 
         [Fact]
@@ -45,8 +51,8 @@
                 FieldInfo label = typeof(PointsTypeShow).GetField(kind.ToString());
                 // IsLiteral accepts only a const field, not a static readonly one.
                 Assert.True(label != null && label.IsLiteral, kind + " has no PointsTypeShow constant");
-                // The index assumes PointsType runs from 1 without gaps, as the first fact pins,
-                // so register=1 reads labels[0].
+                // The index assumes PointsType runs from 1 without gaps, as the stored-number
+                // theory pins, so register=1 reads labels[0].
                 Assert.Equal(labels[(int)kind - 1], label.GetValue(null));
             }
             // Together with the lookups above, equal counts mean PointsTypeShow has exactly one
@@ -54,20 +60,25 @@
             Assert.Equal(Enum.GetNames(typeof(PointsType)).Length, typeof(PointsTypeShow).GetFields().Length);
         }
 
-        [Fact]
-        public void SaveFileStreamCompletionHandsOnErrorCancelledAndUserState()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SaveFileStreamCompletionHandsOnErrorCancelledAndUserState(bool failed, bool cancelled)
         {
-            var error = new InvalidOperationException("upload failed");
+            // A successful upload carries no error, so the null case is checked as well.
+            var error = failed ? new InvalidOperationException("upload failed") : null;
             var state = new object();
             SaveFileStreamCompletedEventArgs received = null;
             SaveFileStreamCompletedEventHandler handler = (sender, e) => received = e;
 
             // Invoking the delegate directly checks that the constructor stores error, cancelled
-            // flag and user state in that parameter order.
-            handler(this, new SaveFileStreamCompletedEventArgs(error, true, state));
+            // flag and user state in that parameter order, and that the flag is not fixed.
+            handler(this, new SaveFileStreamCompletedEventArgs(error, cancelled, state));
 
             Assert.Same(error, received.Error);
-            Assert.True(received.Cancelled);
+            Assert.Equal(cancelled, received.Cancelled);
             Assert.Same(state, received.UserState);
         }
     }
